The loading sequence only works with exactly four point sprites. Their names and the four pop animations are written out one by one. A loading screen with fewer points fails in Start before the animation even begins, so the next scene never loads. Any extra points are never animated. Changing the number of dots therefore means copying or deleting a block of near-identical code.

The sequence should animate however many point sprites the screen actually has, in order, each with the same pop, sound and pause as today. It should then go on to load the next scene. With four points the result must look, sound and time exactly as it does now.

Today the component keeps four private fields, point_1 to point_4. Start fills each one with transform.FindChild on a fixed name followed by GetComponent<UISprite>. The coroutine then runs four copies of the same block. Each copy sets the sprite's scale to 16, plays the shot through PlayOneShot, and then loops five times: it subtracts 3 from the scale, adds 0.2 to alpha and waits 0.01 seconds. After each copy comes a 0.1 second pause. The last copy is followed by its own 0.1 second pause and then a 1 second wait before Application.LoadLevel (2).

The number four is therefore fixed in three places: the field declarations, the lookups in Start and the repeated blocks. If a scene has only three points, FindChild ("point_4") returns null. Calling GetComponent on that null throws in Start, so StartCoroutine is never reached, and neither the slide nor the scene load happens. If a scene has a fifth point, nothing ever touches it, and it keeps whatever scale and alpha it was authored with.

What I want is for the children themselves to set the count. The naming scheme is already point_1, point_2 and so on, so the natural rule is this: probe point_1, point_2, ... in order and stop at the first number that has no child. The sprites go into a List<UISprite>. System.Collections.Generic is already imported and has gone unused until now. The four private fields become that one list. Nothing outside the class can see those fields, and the only members set from outside are audioSource and shot, which stay as they are. The scene setup that creates "UI Root/Logo" and assigns those two fields compiles and behaves the same.

The coroutine then runs one loop over the list, and its body is the existing per-point block with the index dropped. Within the body, the sprite's scale is set to 16 and the shot plays. Five steps follow, each taking 3 off the scale, adding 0.2 to alpha and waiting 0.01 seconds. Then comes the 0.1 second pause. After the loop, the 1 second wait and LoadLevel (2) stay where they are.

I did consider keeping the four blocks and making each one conditional on its sprite being found. That fixes the crash when there are fewer points but still ignores extra ones. It also leaves the copy-and-paste structure that makes any change to the pop need four identical changes.

I also considered moving the pop into its own coroutine and waiting on it with yield return StartCoroutine. That works in Unity, but it brings in a nested coroutine and a slight change in when each step begins. An inline loop keeps every yield exactly where it is today, which matters because the task asks for unchanged timing with four points.

The timing needs care at the end. Today the tail after point_4 is a 0.1 second wait followed by a 1 second wait, and the closing comment calls that a final pause of 1.1 seconds. In the loop every point, the last one included, is followed by the 0.1 second pause, and then the 1 second wait runs. With four points the sequence of waits is therefore identical: five 0.01 steps and a 0.1 pause per point, then 1 second. When there are no points at all, only the 1 second wait remains. The comment by LoadLevel has to be reworded so it does not promise 1.1 seconds in every case.

To take one example: with point_1 to point_4 present, the old and new code behave the same. Each sprite goes 16, 13, 10, 7, 4, 1 in scale and gains 1.0 alpha over five steps. Four shots play, one per point. The scene loads about 1.1 seconds after the last pop. A second example is a logo with only point_1 to point_3. Today Start throws on the fourth lookup and the loading screen freezes. With the new code the probe stops at point_4, three points pop with three shots, and LoadLevel (2) follows after the same 0.1 and 1 second waits. A logo with six points pops all six before loading.

The probe stops at the first gap. If someone names points point_1, point_2 and point_4, only the first two animate. I think that is the right reading of a numbered sequence, and the new field comment and the header comment should say so. A child that exists but has no UISprite is still added, as null. The loop would then fail on it, just as the current code would fail on a missing component, so I am not hiding that case behind a silent skip. Order comes from the number, not from the child's position in the hierarchy, which matches how the current code picks point_1 first. The probe uses string concatenation of "point_" and the index, which gives exactly the names used today.

Several comments mention four. The file header says four sprites pop in, and the PlayOneShot comment speaks of the four shots overlapping. Both need to be reworded to cover any number of points. The header should also say how the points are found. The comment describing the 16-to-1 scale and 0.2 alpha steps stays true and remains above the loop.

The slide of chinese and english, the lookups for those two children, and the empty Update are all left alone. This change is only about the points.

A test should pin down three things. With four points the scale and alpha end at 1 and 1.0, and the number of shots played equals four. With three points Start does not throw and the level load is still requested. With five points the fifth sprite also reaches scale 1. Checking that exactly one LoadLevel (2) happens in each case covers the end of the sequence.

@@ -1,8 +1,10 @@
 /*
  * Plays a fixed loading sequence as one coroutine started from Start. Two child objects slide
- * toward each other, then four sprites pop in one after another with a shot sound each, and then
- * the scene at build index 2 is loaded. Child objects are looked up by name in Start before the
- * coroutine starts, because every step of it moves or scales them.
+ * toward each other, then the point sprites pop in one after another with a shot sound each, and
+ * then the scene at build index 2 is loaded. Child objects are looked up by name in Start before
+ * the coroutine starts, because every step of it moves or scales them. The points are the children
+ * named point_1, point_2 and so on, taken in order until the first missing number, so a screen may
+ * have any number of them.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +14,9 @@
 
 	private GameObject chinese;
 	private GameObject english;
-	private UISprite point_1;
-	private UISprite point_2;
-	private UISprite point_3;
-	private UISprite point_4;
+	// Children named point_1, point_2, ... in order, found in Start; the probe stops at the first
+	// number that has no child.
+	private List<UISprite> points = new List<UISprite> ();
 	public AudioSource audioSource;
 	public AudioClip shot;
 	// Use this for initialization
@@ -23,10 +24,12 @@
 
 		chinese = transform.FindChild ("chinese").gameObject;
 		english = transform.FindChild ("english").gameObject;
-		point_1 = transform.FindChild ("point_1").GetComponent<UISprite> ();
-		point_2 = transform.FindChild ("point_2").GetComponent<UISprite> ();
-		point_3 = transform.FindChild ("point_3").GetComponent<UISprite> ();
-		point_4 = transform.FindChild ("point_4").GetComponent<UISprite> ();
+		for (int n = 1; ; n++) {
+			Transform point = transform.FindChild ("point_" + n);
+			if (point == null)
+				break;
+			points.Add (point.GetComponent<UISprite> ());
+		}
 		StartCoroutine (StartAnim ());
 	}
 	
@@ -72,51 +75,25 @@
 
 		// Each point starts at scale 16 and shrinks by 3 per step, giving 13, 10, 7, 4 and finally
 		// 1, while alpha rises by 0.2 five times, 1.0 in total.
-		point_1.transform.localScale = new Vector3(16, 16, 16);
-		int scale_1 = 16;
-		// PlayOneShot lets the four shots overlap on one AudioSource instead of cutting each other
-		// off.
-		audioSource.PlayOneShot (shot);
-		for (int i = 0; i < 5; i++) {
-			scale_1 -= 3;
-			point_1.transform.localScale = new Vector3(scale_1, scale_1, scale_1);
-			point_1.alpha += 0.2f;
-			yield return new WaitForSeconds(0.01f);
+		for (int p = 0; p < points.Count; p++) {
+			UISprite point = points[p];
+			point.transform.localScale = new Vector3(16, 16, 16);
+			int scale = 16;
+			// PlayOneShot lets the shots overlap on one AudioSource instead of cutting each other
+			// off.
+			audioSource.PlayOneShot (shot);
+			for (int i = 0; i < 5; i++) {
+				scale -= 3;
+				point.transform.localScale = new Vector3(scale, scale, scale);
+				point.alpha += 0.2f;
+				yield return new WaitForSeconds(0.01f);
+			}
+			// Short pause so each point's pop lands separately.
+			yield return new WaitForSeconds(0.1f);
 		}
-		// Short pause so each point's pop lands separately.
-		yield return new WaitForSeconds(0.1f);
-		point_2.transform.localScale = new Vector3(16, 16, 16);
-		int scale_2 = 16;
-		audioSource.PlayOneShot (shot);
-		for (int i = 0; i < 5; i++) {
-			scale_2 -= 3;
-			point_2.transform.localScale = new Vector3(scale_2, scale_2, scale_2);
-			point_2.alpha += 0.2f;
-			yield return new WaitForSeconds(0.01f);
-		}
-		yield return new WaitForSeconds(0.1f);
-		point_3.transform.localScale = new Vector3(16, 16, 16);
-		int scale_3 = 16;
-		audioSource.PlayOneShot (shot);
-		for (int i = 0; i < 5; i++) {
-			scale_3 -= 3;
-			point_3.transform.localScale = new Vector3(scale_3, scale_3, scale_3);
-			point_3.alpha += 0.2f;
-			yield return new WaitForSeconds(0.01f);
-		}
-		yield return new WaitForSeconds(0.1f);
-		point_4.transform.localScale = new Vector3(16, 16, 16);
-		int scale_4 = 16;
-		audioSource.PlayOneShot (shot);
-		for (int i = 0; i < 5; i++) {
-			scale_4 -= 3;
-			point_4.transform.localScale = new Vector3(scale_4, scale_4, scale_4);
-			point_4.alpha += 0.2f;
-			yield return new WaitForSeconds(0.01f);
-		}
-		yield return new WaitForSeconds(0.1f);
 		yield return new WaitForSeconds(1f);
-		// Loads the scene at build index 2 after a final pause of 1.1 seconds.
+		// Loads the scene at build index 2 one second after the last point's pause (1.1 seconds
+		// after the last pop).
 		Application.LoadLevel (2);
 	}
 }
